Images rendered from XAML elements always come out at 96 DPI, so on high-DPI displays the result of rendering a UIElement is scaled up and looks blurry. Callers need to request a render resolution and get a sharp bitmap at the same logical size.

For a UIElement, XamlToDrawing measures and arranges the element at the given size. It then creates a RenderTargetBitmap with a pixel size of (int)size.Width by (int)size.Height and a fixed 96 by 96 DPI. The pixel count therefore always equals the logical size. When WPF draws that image on a monitor scaled to 150%, it stretches 32 pixels across 48 physical pixels, so icons and ribbon images look soft. The ImageSource and Drawing branches are vector or pass-through and do not have this problem. The fixed resolution is only a problem for UIElement content.

I want an optional resolution parameter that defaults to 96, so existing calls compile and behave as they do now. The layout pass stays in device-independent units: Measure and Arrange still take size. Only the bitmap changes. Its pixel size becomes the logical size times dpi / 96, and the bitmap is created with that dpi. This keeps the image's logical size equal to size while it carries more pixels. I could ask callers to pass a bigger size instead, but that would change the layout of the element and the logical size of the image. Putting a transform on the element would be more intrusive than simply telling RenderTargetBitmap the resolution.

For the default, the scale factor is exactly 1.0. Multiplying by it leaves the width and height unchanged, so the existing truncation with (int) gives the same pixel counts as today, including for fractional sizes. A zero, negative or NaN dpi would produce a meaningless or failing bitmap. I check the value up front and throw ArgumentOutOfRangeException for the new parameter. Callers that do not pass it always supply 96, so they can never hit that check. The summary and parameter docs need to mention the resolution and say that size is in device-independent units.

Example: a 32×32 size with no dpi gives a 32×32 pixel bitmap at 96 DPI, the same as now. With dpi 144, it gives a 48×48 pixel bitmap at 144 DPI, and its Width and Height still read 32. A test should pin down PixelWidth, PixelHeight, DpiX and Width for both cases, and the exception for dpi 0.

@@ -16,13 +16,18 @@
    {
       /// <summary>
       /// Makes an image of loaded XAML content: an <see cref="ImageSource"/> as it is, a <see cref="System.Windows.Media.Drawing"/>
-      /// as a <see cref="DrawingImage"/>, a <see cref="UIElement"/> rendered at <paramref name="size"/>.
+      /// as a <see cref="DrawingImage"/>, a <see cref="UIElement"/> rendered at <paramref name="size"/> and <paramref name="dpi"/>.
       /// </summary>
       /// <param name="xaml">The loaded XAML content.</param>
-      /// <param name="size">The size of the image.</param>
+      /// <param name="size">The size of the image, in device-independent units.</param>
+      /// <param name="dpi">The resolution a <see cref="UIElement"/> is rendered at; the image keeps its logical size.</param>
       /// <returns>The image, or null if the content is none of these.</returns>
-      public static ImageSource? XamlToDrawing(this object xaml, Size size)
+      /// <exception cref="ArgumentOutOfRangeException"><paramref name="dpi"/> is not a positive number.</exception>
+      public static ImageSource? XamlToDrawing(this object xaml, Size size, double dpi = 96)
       {
+         if (double.IsNaN(dpi) || dpi <= 0)
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be a positive number.");
+
          switch (xaml)
          {
             case ImageSource image:
@@ -32,7 +37,8 @@
             case UIElement element:
                element.Measure(size);
                element.Arrange(new Rect(size));
-               var bitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32);
+               var scale = dpi / 96;
+               var bitmap = new RenderTargetBitmap((int)(size.Width * scale), (int)(size.Height * scale), dpi, dpi, PixelFormats.Pbgra32);
                bitmap.Render(element);
                return bitmap;
             default:
